Every full-screen help screen (program options, updates, about, and others opened the same way) can only be left through its close button. Escape does nothing.

Worse, if the window closes by some way other than that button while the options screen is open, the options on screen are never saved, because they are saved only when that screen closes. Its reset-prompt handlers also stay attached.

Escape should close whichever screen is open, exactly as its close button does. Closing the window with a screen open should first run that screen's own close, so nothing is lost.

The help screens are all built on one pair of helpers. Help_Screen_Open hides the tree and home page, shows the screen's grid together with Grid_Full_Screen_Header and Grid_Full_Screen_TCD, and wires the shared close button to a screen-specific handler through Control_FS_Close_Button. It also disables the program close button and the about, options and updates menu items. Help_Screen_Close reverses all of that. Each screen has its own close handler that does its particular wrap-up before calling Help_Screen_Close: btnSettings_Close_Click, btnUpdates_Close_Click and btnAbout_Close_Click. The audio deck and random-method screens do the same through btnAD_Close_Click and btnRT_Close_Click.

The only way out of a screen is the close button. Nothing in these lines reacts to the keyboard while a screen is open. A full-screen page that hides everything else is exactly the kind of place where Escape is expected to back out, and today it does nothing.

The more serious gap is in the options screen. The comment in btnSettings_Close_Click says plainly that the options on screen, including defaults after a reset, are saved only in that handler. Help_Screen_Open calls Program_Close_Button_Disable, which probably only disables the program's own close button. The window itself can most likely still be closed by the system menu or Alt+F4. If that happens while the options screen is up, Save_User_Options is never called and whatever the user changed is dropped. The handlers hooked onto btn_Reset_Msg_Yes and btn_Reset_Msg_No are also never unhooked.

Both needs have the same shape: something other than the close button must close the open screen exactly as the button would. The screen-specific close handler already holds all the knowledge of what closing means for that screen. So the cleanest design is for Help_Screen_Open to remember the handler it was given. Escape and window closing then invoke that remembered handler rather than duplicating any per-screen logic. Help_Screen_Open already receives btnXX_Close_Click as a parameter, so storing it costs nothing, and no caller changes. The signatures of Help_Screen_Open and Help_Screen_Close stay as they are, so the audio and random-method callers compile unchanged and gain Escape for free.

The alternative the code suggests is to add Escape handling in each screen's opener: Open_Settings, Show_Update_Screen and Show_About_Screen, each hooking its own key handler next to its other hooks. I reject that. It would repeat the same lines three times here and again in the audio and mode screens. It would also leave the window-closing case to be solved separately for each. Doing it once in the shared helpers, keyed on the stored handler, covers every screen built on them.

For the key I choose the window's bubbling KeyDown over PreviewKeyDown. This matters for the options screen, which probably holds drop-down lists. With a drop-down open, Escape should close the list and nothing else. The combo box handles Escape for that and marks the event handled, and key events from its popup bubble up through the combo box to the window. A handler on KeyDown therefore never sees an Escape that a control on the screen has already consumed. A preview handler would tunnel first and tear down the whole screen. The handler acts only on Key.Escape, and only while a close handler is stored. When it acts it marks the event handled.

For window closing I hook the window's Closing event, which needs System.ComponentModel for CancelEventArgs. Keyboard types need System.Windows.Input, so both usings are added. The Closing handler respects e.Cancel. Another Closing handler, probably the shutdown code's, may have been attached earlier and decided to keep the window open. In that case the screen should stay as it is rather than vanish behind a window that did not close. Our handler is attached when the screen opens, which is later than anything wired at start-up, so it normally runs last and sees that decision.

The hooks live exactly as long as a screen is open. Help_Screen_Open stores the handler and attaches KeyDown and Closing. It removes both first, so that a second open without a close in between cannot attach them twice. Help_Screen_Close detaches both and clears the stored handler before it starts the hide animations. Doing it at the very start of Help_Screen_Close means a screen closed by Escape or by Closing cannot be re-entered. The handler that is running has already unhooked itself by the time it returns.

btn_Download_Click needs a thought. It calls btnUpdates_Close_Click and then Close(). Because btnUpdates_Close_Click ends in Help_Screen_Close, the Closing hook is already gone when Close() runs. The update screen is therefore not closed a second time during shutdown. I note that in the comment there, since the order of those two calls now matters. The comment in btnSettings_Close_Click stays true in substance: saving still happens only in that handler. I extend it to say that Escape and window closing reach the handler too. The class summary gains a sentence about Escape and closing.

A shared helper invokes the stored handler. It passes the window as sender and a fresh RoutedEventArgs, which is all the screen handlers use. btn_Download_Click forwards its own arguments to btnUpdates_Close_Click, but that path does not go through the new code.

Take an example. The options screen is open, and the user changes an option and presses Escape with no drop-down open. Today the key goes nowhere and the screen stays. With the change, KeyDown sees Key.Escape, the stored handler is btnSettings_Close_Click, and it runs. Save_User_Options writes the options, the reset handlers are unhooked, Help_Screen_Close restores the home page, and the tree gets focus. Second example: the same screen is open and the window is closed by Alt+F4. Today the window goes and Save_User_Options is never called in this path. With the change, the Closing handler sees e.Cancel false and runs btnSettings_Close_Click, so the options are saved before the window closes. If an earlier handler had cancelled, e.Cancel is true and the screen is left open.

Edge cases. Escape pressed while no screen is open does nothing, because the hook is not attached. If an audio or mode screen is opened without Help_Screen_Open, nothing is stored and nothing changes for it. Escape pressed while the settings reset prompt is showing closes the screen just as the close button would in the same state. The reset has not been applied unless Yes was clicked, so the saved values are the ones on screen. Running the close handler during Closing also starts the hide animations and focuses Nav_Tree.Tree on a window that is going away. That is probably harmless, but it is worth checking once.

A test should pin down the following. Escape on each help screen closes it and restores the home page. Escape with an open drop-down on the options screen only closes the drop-down. Closing the window with the options screen open saves the options. A cancelled close leaves the screen in place. Opening and closing a screen several times leaves exactly one Escape reaction, not several. Download from the updates screen still closes the program without running the update screen's close twice.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlneVia.common_code;
 using AlneVia.common_code.stringfiles;
 
@@ -11,12 +13,17 @@
     /// <summary>
     /// The help menu's program options, updates and about screens. Each opens full screen in the
     /// form of the video and test pages: the tree and home page hide, one header and close button
-    /// serve the screen, and closing restores the home page.
+    /// serve the screen, and closing restores the home page. Escape closes the open screen as its
+    /// close button does, and so does the window closing while a screen is open.
     /// </summary>
     public partial class MainWindow : Window
     {
         #region help_screens
 
+        // The close handler of the screen on show, null when none is open. Escape and the window
+        // closing run it just as the screen's close button would.
+        private RoutedEventHandler Open_Help_Screen_Close_Click;
+
         private void Help_Screen_Open(string Header_Content, string Help_Topic, Grid The_Grid, FrameworkElement The_Control, RoutedEventHandler btnXX_Close_Click)
         {
             Enable_Grid_Left_And_Show_Deck_Options(false);
@@ -37,10 +44,23 @@
             Control_FS_Close_Button(Visibility.Visible, btnXX_Close_Click, true);
             Program_Close_Button_Disable();
             Set_mnu_items_about__options_and_updates_isenabled(false);
+
+            // Escape, and the window closing by any way other than the disabled close button,
+            // close the screen through its own close handler. Removing first keeps one hook each.
+            Open_Help_Screen_Close_Click = btnXX_Close_Click;
+            KeyDown -= Help_Screen_KeyDown;
+            KeyDown += Help_Screen_KeyDown;
+            Closing -= Help_Screen_Window_Closing;
+            Closing += Help_Screen_Window_Closing;
         }
 
         private void Help_Screen_Close(Grid The_Grid, FrameworkElement The_Control, RoutedEventHandler btnXX_Close_Click)
         {
+            // Dropped first, so a close run by Escape or by the window closing is not run again.
+            KeyDown -= Help_Screen_KeyDown;
+            Closing -= Help_Screen_Window_Closing;
+            Open_Help_Screen_Close_Click = null;
+
             Run_Control_Learning_Mode_Animation("Hide", The_Grid.Name, The_Control);
             Run_Control_Learning_Mode_Animation("Hide", Grid_Full_Screen_Header.Name, this);
             Run_TCD_Animation("Hide", Grid_Full_Screen_TCD);
@@ -69,6 +89,43 @@
             Nav_Tree.Tree.Focus();
         }
 
+        /// <summary>
+        /// Escape closes the open screen. This listens to the bubbling KeyDown, so an Escape that a
+        /// control on the screen uses itself, such as closing an open drop-down list, never gets here.
+        /// </summary>
+        private void Help_Screen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Open_Help_Screen_Close_Click == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Close_Open_Help_Screen();
+        }
+
+        /// <summary>
+        /// The window closing with a screen open first closes the screen, so its own wrap-up, such as
+        /// saving the program options, is not lost.
+        /// </summary>
+        private void Help_Screen_Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A handler before this one may have kept the window open; the screen then stays.
+            if (e.Cancel)
+            {
+                return;
+            }
+            Close_Open_Help_Screen();
+        }
+
+        private void Close_Open_Help_Screen()
+        {
+            RoutedEventHandler close_click = Open_Help_Screen_Close_Click;
+            if (close_click != null)
+            {
+                close_click(this, new RoutedEventArgs());
+            }
+        }
+
         #endregion
 
         #region program_options
@@ -91,7 +148,8 @@
 
         private void btnSettings_Close_Click(object sender, RoutedEventArgs e)
         {
-            // The options on screen, defaults included after a reset, are saved only here.
+            // The options on screen, defaults included after a reset, are saved only here, whether the
+            // screen closes by its button, by Escape or with the window.
             GSET_Control.Save_User_Options();
 
             GSET_Control.btn_Reset_Msg_Yes.Click -= btn_Reset_Msg_Yes_Click;
@@ -135,6 +193,7 @@
             }
             Log.Write2LogFile(isUpdaterLoggingAvailable, updaterlogfile, "Downloading the update.");
 
+            // Closing the screen first also drops its hook on the window closing, so it runs once.
             btnUpdates_Close_Click(sender, e);
             Close();
         }
